Autogenerating the column mappings leaves a worksheet in an inconsistent state. The selection can still point at a mapping that has been thrown away, the workbook's error and the save commands still reflect the old mappings, and the status column is offered as a source for a mapping although it may not be one.

After autogeneration, no column should be selected, and the errors and save commands should match the new mappings. The status column, whether it is named "Status" or chosen earlier, should never be mapped, even if the target entity has a matching field. Removing a single mapping should behave as it does today.

AutogenerateColumnMapping replaces every column mapping of the worksheet, but it does less housekeeping than RemoveColumnMapping, which drops only one. After a removal, RemoveColumnMapping sets SelectedColumnViewModel to null, clears DefinitionViewModel.Error, calls CheckErrors on the workbook and invalidates both save commands. AutogenerateColumnMapping does none of this. It builds the definitions, clears and refills the collections, and possibly assigns a status column.

The first consequence is a stale selection. If the user has selected a mapping for "Amount" and autogenerates, the ColumnViewModel for that mapping leaves Columns, but nothing in this method resets SelectedColumnViewModel. A bound grid may happen to reset it, but the view model should not rely on that. If it does not, the remove command works on an object that is no longer in the collection, so Columns.Remove finds nothing to remove. Setting the selection to null before the collections are cleared gives the same end state as a removal, and the view never has a selected item that is missing from its list.

The second consequence is a stale error. Suppose the workbook shows a message about a required field that has no mapping, and autogeneration supplies that mapping. The present lines neither clear DefinitionViewModel.Error nor call CheckErrors, so the message can stay and the save commands are not asked to re-evaluate. The opposite case matters too, because replacing a good manual mapping can introduce an error that should block saving straight away. The workbook subscribes to PropertyChanged of the selected worksheet, but the present method raises nothing of its own at the end, so that subscription is no dependable remedy.

The third problem concerns the status column. The present code passes the names of all source columns to BuildColumnMappings, and only afterwards makes a column named "Status" the status column. I know that ColumnViewModel compares its source column name with Model.StatusColumnName when it validates, so one column in both roles counts as a conflict. BuildColumnMappings probably matches source names against the entity's fields, in which case an entity with a Status field gets a mapping that is invalid from the start.

Take a sheet with the columns "Amount", "Date" and "Status". Today all three names go to the builder, and "Status" then becomes the status column as well. With the new lines statusCol is determined first, the builder receives only "Amount" and "Date", and the assignment of "Status" cannot collide with a generated mapping. For a sheet with "Amount" and "Result", where "Result" is the current status column, today both names are passed and "Result" stays the status column. The new lines fall back to this.StatusColumn, find "Result", and pass only "Amount".

I considered assigning StatusColumn at the top of the method and leaving it there, which would save a local variable. However, its setter refreshes the error of every column in Columns, and at that point the collection still holds the old ones. So I choose the column early and assign it late, once the new mappings are in place. When the current status column is kept, it is now assigned to itself. The stored name does not change, but the new columns get their errors refreshed and one extra StatusColumn notification is raised, which is harmless.

Another option is to filter the definitions that BuildColumnMappings returns. Filtering the input is better, because the builder then never spends a target field on the status column, and another source column may still claim that field. I compare names and not references, since the definitions refer to source columns by name and a second column with the same name would conflict just as much. If there is neither a "Status" column nor a current status column, statusCol is null and every name is passed, as today.

The exclusion has a cost. Someone whose "Status" column really holds data for a Status field has to choose another status column and add that mapping by hand. I accept this because the present result is an error they have to resolve by hand anyway.

For the error refresh I move the four statements from RemoveColumnMapping into a private method, RefreshWorkbookErrors, and call it from both places. Copying them would invite the same omission the next time one of them changes. Their order stays the same: the old message is cleared before CheckErrors runs. RemoveColumnMapping therefore behaves as before. Autogeneration additionally raises PropertyChanged for Error, because the worksheet's own message may have changed and no column is selected any more whose changes would announce it.

A test should select a column, autogenerate, and assert that SelectedColumnViewModel is null and that Columns and Model.Columns hold the same definitions in the same order. It should also check that no generated definition has the status column as its SourceColumnName, both for a column named "Status" and for one chosen earlier. Finally, a workbook error caused by an unmapped required field should disappear once autogeneration maps that field, and removing a single mapping should still refresh the workbook error.

@@ -307,12 +307,7 @@
                 this.Columns.Remove(this.SelectedColumnViewModel);
                 this.SelectedColumnViewModel = null;
 
-                // Workbook-level errors are recomputed after the removal, and the save commands
-                // are refreshed to match.
-                this.WorkbookViewModel.DefinitionViewModel.Error = null;
-                this.WorkbookViewModel.CheckErrors();
-                this.WorkbookViewModel.DefinitionViewModel.SaveAndCloseDefinitionCommand.InvalidateCanExecute();
-                this.WorkbookViewModel.DefinitionViewModel.SaveDefinitionCommand.InvalidateCanExecute();
+                this.RefreshWorkbookErrors();
             }
         }
 
@@ -326,14 +321,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces all column mappings with generated ones. Afterwards no column is selected, and
+        /// the status column is not the source of any mapping.
+        /// </summary>
         public void AutogenerateColumnMapping()
         {
             if (this.CanAutogenerateColumnMapping())
             {
+                // A source column named exactly "Status" becomes the status column; if there is
+                // none, the current status column is kept.
+                PreviewColumn statusCol = this.SourceWorksheet.Columns.Where(x => x.Name == "Status").FirstOrDefault() ?? this.StatusColumn;
+
+                // The status column must not be the source of a mapping as well, so its name is
+                // withheld from the builder.
+                string[] sourceColumnNames = this.SourceWorksheet.Columns.Select(c => c.Name)
+                    .Where(name => statusCol == null || name != statusCol.Name)
+                    .ToArray();
+
                 // Requires TargetEntity, as CanAutogenerateColumnMapping checks; the mappings are
                 // built from the source column names alone.
-                ImportColumnDefinition[] definitions = ImportDefinitionBuilder.BuildColumnMappings(this.SourceWorksheet.Columns.Select(c => c.Name).ToArray(),
+                ImportColumnDefinition[] definitions = ImportDefinitionBuilder.BuildColumnMappings(sourceColumnNames,
                     this.TargetEntity.Element, this.localizer);
+
+                // The selected column is about to be discarded with all the others, so the
+                // selection is given up before the collections are cleared.
+                this.SelectedColumnViewModel = null;
 
                 // Clear raises a Reset rather than a Remove, which the listener ignores, so
                 // Model.Columns has to be cleared explicitly as well.
@@ -359,19 +372,37 @@
                     this.Columns.Add(columnViewModel);
                 }
 
-                // A source column named exactly "Status" becomes the status column; if there is
-                // none, the current status column is kept.
-                PreviewColumn statusCol = this.SourceWorksheet.Columns.Where(x => x.Name == "Status").FirstOrDefault();
+                // Assigned only now, because the setter refreshes the error of every column in
+                // Columns, which has to hold the new mappings by then.
                 if (statusCol != null)
                 {
                     this.StatusColumn = statusCol;
                 }
+
+                // All mappings have changed, so both the workbook's error and this worksheet's
+                // own error may be different.
+                this.RefreshWorkbookErrors();
+                this.OnPropertyChanged("Error");
             }
         }
 
         public bool CanAutogenerateColumnMapping()
         {
             return this.TargetEntity != null;
+        }
+
+        /// <summary>
+        /// Recomputes the workbook-level errors after column mappings were removed or replaced,
+        /// and refreshes the save commands to match.
+        /// </summary>
+        private void RefreshWorkbookErrors()
+        {
+            // The old message is cleared first, so that it does not outlive the mapping that
+            // caused it.
+            this.WorkbookViewModel.DefinitionViewModel.Error = null;
+            this.WorkbookViewModel.CheckErrors();
+            this.WorkbookViewModel.DefinitionViewModel.SaveAndCloseDefinitionCommand.InvalidateCanExecute();
+            this.WorkbookViewModel.DefinitionViewModel.SaveDefinitionCommand.InvalidateCanExecute();
         }
 
         public void FindTargetEntity()
